The 2.x update steps (2.10 to 2.15) add options that those releases introduced, but they write the default whether or not the transform already has a value. A compress task, email task, XML writer or file reader that already carries the option loses its setting: a footer length goes back to 0, an attachment filter goes blank, and an email task turns into a retrieve task. Running one of these steps should only fill in options that are missing and leave existing values untouched, so that bringing a definition up to date never silently changes what the job does.

The six 2.x steps share one shape. Each walks the transforms, picks those of a certain type and sometimes subtype, and calls SetProperty on the transform's Options with a fixed value. None of them asks first whether the option is there. The comment in the compress step even says so: the four writes are made without first checking for existing values. On a definition that has never seen these options this is harmless, because there is nothing to lose. On any other definition the write is a reset.

A definition can reach a step with some of the options already set. In the template step, the definition's Version is assigned only after the loop has finished. If anything throws partway through, the transforms visited so far have their new options while the definition still reports the older version, and the next attempt goes over them again. A transform carried over by hand from a newer definition into an older one would have the same effect. I cannot say how common either is, but the steps should not depend on it never happening.

The steps are also not used only as one fixed sequence. JobDefinitionUpdater keeps one instance per version, but the upgrade checker's RehashForm constructs VersionUpdater4_0 itself and calls Initialise and Process directly. That is a different step from the ones I am touching, yet it shows that an updater can be run on its own, so each step ought to be safe on its own terms.

The footer length makes the loss easy to see. Take a read transform of subtype 1 whose footer length is "2". It passes the test in the 2.13 step, because the subtype is neither 2 nor 3, and SetProperty then stores FTR_LEN.ToString(), which is "0". The reader's declared two-line or two-unit footer is gone, and presumably the footer is then read as data. With the existence check in front, HasProperty is true, the write is skipped and the value remains "2". The same reader without the option still ends up with "0", exactly as now.

The mail step is the most drastic case. It stores the name eRetrieveMail as the task type of every email task. If an email task already records some other action, today that action is replaced and the task does a different job afterwards. Under the new condition only a task with no recorded type becomes a retrieve task, which is what the step's purpose calls for: older tasks had no such option and need one. The attachment filter in the 2.14 step behaves similarly: a filter of "*.csv" becomes an empty string today and stays "*.csv" afterwards.

The compress step needs a little more care, because it writes four options. I check each option separately instead of testing one and treating the rest as settled. Suppose a transform has the overwrite option set to "False" and has none of the other three. Today all four are written and overwrite flips to "True". With separate checks overwrite stays "False", the compress type is added as the number of eCompressType.Zip in text form, the password is added as an empty string, and the option for adding to an existing file is added as "True". A single test for the whole group would either skip options the transform lacks or overwrite one it has.

I use HasProperty on the transform's Options for the test. The alternative would be to read the value with GetProperty and test for null or empty, but that merges two states which differ here. An empty password, template or attachment filter is a legitimate setting, and it happens to equal the default anyway. For the numeric options an empty string would be an odd value, but it is still something the definition holds, and deciding that it is wrong is not the job of a step that introduces an option. Presence is the simple and predictable rule.

I considered putting the check and the write into one shared helper for all six steps. It would save some lines, but each updater is a self-contained class with its own state, and a helper class would be the only type among them that is not a version step. A condition next to each write keeps every step readable by itself. The repetition is limited to one option name per check, and I have to be careful that the name tested and the name written are the same constant in each pair.

Changing SetProperty itself is not an option either. Its meaning is to set a value, and other callers probably rely on it to replace what is there. The decision about whether a default applies belongs to the step that knows the option is new.

In the mail filter step I fold the test into the existing type condition, since that step does nothing else with the transform. In the template, footer and record-type steps I nest it inside the current condition, so the rule that selects the transforms stays separate from the rule that protects a value. Which transforms are selected does not change anywhere: the type and subtype comparisons stay as they are, and only the write behind them becomes conditional.

A caller sees no difference for a definition that lacks these options. The values added are the same strings as today: "0" for the footer and record-type lengths, empty strings for the template, filter and password, and the mail action as its enum name. The scalar flag false is still passed in each call. The only visible change is that a value already present survives the step.

Several comments would become untrue and have to follow. The note about four unchecked writes goes. The summaries on the footer and record-type constants say the string "0" is written into the readers, so they now say that this applies to readers lacking the option. The Process summary of the compress step now speaks of options that are missing, and the remark in the record-type step about passing false gives way to one that explains why the write is conditional.

I restrict this to the 2.x steps, which all do the same simple thing: introduce an option on a transform with a default. Later steps have to be judged one at a time, because some of them probably mean to replace a value on purpose, and a blanket rule could defeat that.

A test should cover both sides for every step. For a matching transform without the option, Process must add the present default. For one with a different value, Process must leave it alone, for instance a footer length of "2" or a record-type length of "4". The compress step deserves a mixed case in which only the overwrite option exists, with "False", and the other three are expected to appear with their defaults. Running a step, changing a value and running it again would pin down the repeat case. It is also worth checking that HasProperty reports true for an option stored with an empty string, since the presence rule relies on that.

@@ -53,26 +53,39 @@
         }
         /// <summary>
         /// Every transform the definition enumerates is visited, and only those whose type matches
-        /// are changed. The compress type is stored as the integer of eCompressType.Zip rendered as
-        /// a string, not as the enum name.
+        /// are changed, and only by adding options they lack. The compress type default is stored
+        /// as the integer of eCompressType.Zip rendered as a string, not as the enum name.
         /// </summary>
         public void Process()
         {
             // Need to update all the compress transforms
             foreach (TransformDefinition tfmDef in this._jobDef)
             {
-                // Every file-system task transform is treated as a compress transform here. The
-                // four option writes are made without first checking for existing values.
+                // Every file-system task transform is treated as a compress transform here. Each of
+                // the four options is checked on its own, so a transform that already carries some
+                // of them keeps those values and only gains the ones it lacks.
                 if (tfmDef.TransformType == TransformTypes.eTaskFileSystem)
                 {	// Compress transform
                     // A new option has been added to choose between Zip and SFX. Zip is the default option.
-                    tfmDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_COMPRESS_TYPE_OPT, ((int)eCompressType.Zip).ToString(), false);
+                    if (!tfmDef.Options.HasProperty(GlobalResources.TASK_FILESYS_CMPRSS_COMPRESS_TYPE_OPT))
+                    {
+                        tfmDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_COMPRESS_TYPE_OPT, ((int)eCompressType.Zip).ToString(), false);
+                    }
                     // Another option to password protect the zip file
-                    tfmDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_PASSWORD_OPT, string.Empty, false);
+                    if (!tfmDef.Options.HasProperty(GlobalResources.TASK_FILESYS_CMPRSS_PASSWORD_OPT))
+                    {
+                        tfmDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_PASSWORD_OPT, string.Empty, false);
+                    }
                     // Add existing file property
-                    tfmDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_ADD_EXIST_FILE_OPT, bool.TrueString, false);
+                    if (!tfmDef.Options.HasProperty(GlobalResources.TASK_FILESYS_CMPRSS_ADD_EXIST_FILE_OPT))
+                    {
+                        tfmDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_ADD_EXIST_FILE_OPT, bool.TrueString, false);
+                    }
                     // New overwrite for replace.
-                    tfmDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_OVERWRITE_OPT, bool.TrueString, false);
+                    if (!tfmDef.Options.HasProperty(GlobalResources.TASK_FILESYS_CMPRSS_OVERWRITE_OPT))
+                    {
+                        tfmDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_OVERWRITE_OPT, bool.TrueString, false);
+                    }
                 }
             }
             // Update the job definition version to reflect the current version
@@ -113,7 +126,12 @@
                 {	// replace with Task transform and set to an Email Retrieve action
                     // The enum member name from ToString is stored, not its number. This differs
                     // from the integer string that VersionUpdater2_10 uses for the compress type.
-                    tfmDef.Options.SetProperty(GlobalResources.TASK_EML_TASKTYPE_OPT, eEmailTaskAction.eRetrieveMail.ToString(), false);
+                    // A task that already records its action keeps it; otherwise a task with another
+                    // action would be turned into a retrieve task.
+                    if (!tfmDef.Options.HasProperty(GlobalResources.TASK_EML_TASKTYPE_OPT))
+                    {
+                        tfmDef.Options.SetProperty(GlobalResources.TASK_EML_TASKTYPE_OPT, eEmailTaskAction.eRetrieveMail.ToString(), false);
+                    }
                 }
             }
             // Update the job definition version to reflect the current version
@@ -149,9 +167,13 @@
                 // VersionUpdater3_13.
                 if (tfmDef.TransformType == TransformTypes.eWrite && tfmDef.TransformSubType == 4)
                 {	// Xml Writer..attr/eltname is applicable for XML writer tasks.
-                    // The template option is added as an empty string; the last argument false is
-                    // the same flag used for scalar options throughout this file.
-                    tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_XML_WRITER_TEMPLATE_OPT, string.Empty, false);
+                    // The template option is added as an empty string only when the writer has none,
+                    // so a template already set is kept. The last argument false is the same flag
+                    // used for scalar options throughout this file.
+                    if (!tfmDef.Options.HasProperty(GlobalResources.XML_ATTR_XML_WRITER_TEMPLATE_OPT))
+                    {
+                        tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_XML_WRITER_TEMPLATE_OPT, string.Empty, false);
+                    }
                 }
             }
             this._jobDef.Version = this.Version;
@@ -171,7 +193,8 @@
         private JobDefinition _jobDef;
         private readonly List<string> _messages = new List<string>();
         /// <summary>
-        /// Default footer length, written as the string "0" into each matching reader.
+        /// Default footer length, written as the string "0" into each matching reader that does
+        /// not yet have a footer length.
         /// </summary>
         private const int FTR_LEN = 0;
         public void Initialise(JobDefinition jobDefinition)
@@ -187,7 +210,11 @@
                 if (tfmDef.TransformType == TransformTypes.eRead &&
                     tfmDef.TransformSubType != 2 && tfmDef.TransformSubType != 3)
                 {	// new property "footer length" has been added
-                    tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN, FTR_LEN.ToString(), false);
+                    // A footer length already set describes the file being read, so it is kept.
+                    if (!tfmDef.Options.HasProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN))
+                    {
+                        tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_FILE_READ_FTRLEN, FTR_LEN.ToString(), false);
+                    }
                 }
             }
             this._jobDef.Version = this.Version;
@@ -214,9 +241,10 @@
         {
             foreach (TransformDefinition tfmDef in this._jobDef)
             {
-                // Same transform type as VersionUpdater2_11. Each email task gets an empty
-                // attachment filter option.
-                if (tfmDef.TransformType == TransformTypes.eTaskEmail)
+                // Same transform type as VersionUpdater2_11. Each email task without an attachment
+                // filter option gets an empty one; a filter already set is kept.
+                if (tfmDef.TransformType == TransformTypes.eTaskEmail &&
+                    !tfmDef.Options.HasProperty(GlobalResources.TASK_EML_ATTACH_FLTR_OPT))
                 {
                     tfmDef.Options.SetProperty(GlobalResources.TASK_EML_ATTACH_FLTR_OPT, string.Empty, false);
                 }
@@ -240,7 +268,7 @@
         private readonly List<string> _messages = new List<string>();
         /// <summary>
         /// Default record-type length, written as the string "0" into hierarchical readers of
-        /// subtype 6.
+        /// subtype 6 that do not yet have a record-type length.
         /// </summary>
         private const int DEF_RECTYPE_LENGTH = 0;
         public void Initialise(JobDefinition jobDefinition)
@@ -254,9 +282,12 @@
                 // in hierarchical file read, new property "rec type length" has been added.
                 if (tfmDef.TransformType == TransformTypes.eRead && tfmDef.TransformSubType == 6)
                 {
-                    // Like the other steps, this call passes false as the final argument to
-                    // SetProperty.
-                    tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_FIX_READ_HIER_REC_TYPE_LENGTH, DEF_RECTYPE_LENGTH.ToString(), false);
+                    // Only a missing length is filled in. Resetting one that is already set to 0
+                    // would change how the reader treats its record types.
+                    if (!tfmDef.Options.HasProperty(GlobalResources.XML_ATTR_FIX_READ_HIER_REC_TYPE_LENGTH))
+                    {
+                        tfmDef.Options.SetProperty(GlobalResources.XML_ATTR_FIX_READ_HIER_REC_TYPE_LENGTH, DEF_RECTYPE_LENGTH.ToString(), false);
+                    }
                 }
             }
             this._jobDef.Version = this.Version;
